The regular payline processor always presents the earliest non-bonus frame that has scattered symbols or paylines, and a game has no say in that. A game whose later frames carry the outcome worth showing, or whose bonus frames should go through the regular payline nodes, has to duplicate the whole processor just to pick another frame.

Let a game that derives its own processor from this one opt in to bonus frames, to the latest matching frame instead of the earliest, or to both. Games that use the processor as it is must keep getting exactly the frame they get today.

The choice of frame is one fixed expression at the top of ProcessData. It keeps frames that implement ISpinPaylinesInfo, drops any that are BonusSpinFrameModel, and calls FirstOrDefault with a test for HasScatteredSymbols or HasPaylines. Everything in the returned RegularPaylineData comes from that one frame, so this expression decides what the player is shown. Nothing in it can be influenced from outside, and ProcessData is not virtual, so a derived class cannot cleanly replace it either.

Two separate rules are baked in there: which frames are eligible, and which eligible frame wins when several match. Both are reasonable defaults, but both are really game decisions. A game with respin-like frames may want the final one, and a game without dedicated bonus presentation may want bonus frames handled here. I treat them as two independent yes/no choices, because a game can need either without the other, and the four combinations all have a clear meaning.

The form of the option follows from how processors are registered. The module component appends this processor by type and passes no arguments, so a constructor parameter would have no way in from that route, and a settable property would need someone to get hold of the instance first. Protected virtual properties that return false fit better: a game derives a class, overrides IncludeBonusFrames or PreferLatestFrame, and registers its own type. The implicit parameterless constructor stays as it is, so the existing registration keeps compiling and gets the default behaviour.

I considered making ProcessData virtual, or exposing the whole selection as an overridable method. The first would force a game to repeat the conversion to RegularPaylineData only to change its input. The second hands over more than is needed, since every override would have to remember the test for scattered symbols or paylines. Keeping the selection in a private method, SelectPaylineFrame, and opening only the two choices means that test applies to every game. Merging all matching frames into one result is a different feature with its own questions about combining scatter data, so I leave it out.

Take a spin with two non-bonus frames, A and B in that order, both with HasPaylines true. Today A is selected, and with both options at false A is still selected. With PreferLatestFrame overridden to true, B is selected. If B has neither paylines nor scattered symbols, A is selected under either setting, because the test runs before the earliest or latest is taken. That order matters: taking the last frame first and testing it afterwards would lose A's win.

Now take a spin whose only matching frame is a BonusSpinFrameModel that reports paylines. Today the selection is null and ProcessData returns EmptyFlowProcessorData.Instance; the defaults keep that. With IncludeBonusFrames overridden to true, that frame is selected and its data is presented. When a non-bonus frame A is followed by such a bonus frame, admitting bonus frames alone still gives A, and only both options together give the bonus frame. A game that admits bonus frames probably has to make sure its bonus flow does not present the same win again, which still has to be checked per game. When nothing matches, LastOrDefault returns null just as FirstOrDefault does, so the null check after the selection covers both paths.

The opening comment of the file and the comment above the selection both state the fixed rule as the only one, so they have to describe a default instead. Tests should pin the default first: the earliest non-bonus match, and empty data for a spin with only bonus frames. Then small derived processors should cover each option alone and both together, including a trailing frame without wins while the latest match is preferred.

@@ -1,6 +1,7 @@
 /*
- * Turns a spin result into RegularPaylineData for the regular payline nodes. It takes the first
- * non-bonus frame that reports scattered symbols or paylines. Each payline is copied into a
+ * Turns a spin result into RegularPaylineData for the regular payline nodes. By default it takes
+ * the first non-bonus frame that reports scattered symbols or paylines; a derived processor can
+ * admit bonus frames or prefer the latest matching frame. Each payline is copied into a
  * PaylineInfo, and scatter and payline coins are summed into one total, with each part logged.
  */
 using System.Collections.Generic;
@@ -19,11 +20,22 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("RegularPaylineProcessor");
 
+        /// <summary>
+        /// Whether bonus spin frames may be presented by the regular payline nodes.
+        /// Override in a game specific processor to admit them.
+        /// </summary>
+        protected virtual bool IncludeBonusFrames => false;
+
+        /// <summary>
+        /// Whether the latest matching frame is presented instead of the earliest one.
+        /// Override in a game specific processor whose last frame carries the final outcome.
+        /// </summary>
+        protected virtual bool PreferLatestFrame => false;
+
         public IFlowProcessorData ProcessData(SpinResultModel data)
         {
-            // FirstOrDefault picks the earliest matching frame in Frames order. Bonus spin frames
-            // are excluded, so a spin with only bonus frames yields empty data.
-            var lastPaylineInfo = data.Frames.Where(f => f is ISpinPaylinesInfo && !(f is BonusSpinFrameModel)).OfType<ISpinPaylinesInfo>().FirstOrDefault(f => f.HasScatteredSymbols || f.HasPaylines);
+            // Unless IncludeBonusFrames is overridden, a spin with only bonus frames yields empty data.
+            var lastPaylineInfo = SelectPaylineFrame(data);
 
             if (lastPaylineInfo is null)
                 return EmptyFlowProcessorData.Instance;
@@ -60,5 +72,20 @@
             return new RegularPaylineData(coinsWon, paylineWin.ToArray(), scatterData);
         }
 
+        // Returns the frame to present, or null when no eligible frame has scattered symbols or
+        // paylines. Frames without either are dropped first, so a trailing frame without wins
+        // never hides an earlier match when the latest frame is preferred.
+        private ISpinPaylinesInfo SelectPaylineFrame(SpinResultModel data)
+        {
+            var matchingFrames = data.Frames
+                .Where(f => IncludeBonusFrames || !(f is BonusSpinFrameModel))
+                .OfType<ISpinPaylinesInfo>()
+                .Where(f => f.HasScatteredSymbols || f.HasPaylines);
+
+            return PreferLatestFrame
+                ? matchingFrames.LastOrDefault()
+                : matchingFrames.FirstOrDefault();
+        }
+
     }
 }
